The payroll tests only ever answer each dialog with OK, so nothing checks that closing the batch-template amounts form or the pay-month dialog leaves the data alone. Both are easy ways to create templates, pay records or insurance payments by mistake. Lateness fines are pinned by one number only: there is one band and one late day. Wanted: cases for closing each dialog, a case that walks lateness through the free minutes and two fine bands, and checks of the stored records themselves rather than only the open list. The monthly test's repeated dialog code should also be shared.

The file has two facts. SalaryTemplates_AreSetInBatch drives 批量设置: it picks 甲 and 乙 and fills the amounts form. Then it runs the popup again, and that second run only reads the list and closes it. Salaries_AreCalculatedForTheMonth seeds one fully traced employee and runs 计算工资 for March, then runs it for March again and then for April. Every dialog in both tests is confirmed with btn_OK. The way a user backs out of a dialog, which is closing it, is never exercised.

For the batch action this gap matters. The second run's comment says it creates nothing, but nothing checks that. The test only asserts that the list holds 丙. If closing the list form still went on to create templates for whatever was selected, the test would not notice. The same holds for closing the amounts form after picking employees, which is the more likely mistake. The selection exists by then and only the amounts are missing. Closing the pay-month dialog of 计算工资 is also untested. A run that went ahead with a default month would quietly write pay records and insurance payments.

The lateness fine is pinned by one value. Day 0 has 30 minutes late, 10 minutes are free, and there is one 0–60 band with fine 50, so ChidaoKoukuan is 50. That value does not tell whether the free minutes are honoured, because a fine of 50 would come out even if they were ignored. It also does not tell whether the band is really looked up, because a code path that always took the first band would pass. I want a small theory that covers these cases. Each case uses one late day, two bands (0–60 at 50 and 60–120 at 100) and 10 free minutes.

I choose the minute values so that they do not depend on how the free minutes are applied. I can only infer whether the code subtracts them before the band lookup or uses them as a threshold. With 5 minutes the fine is 0 either way. With 30 minutes the lookup value is 30 or 20, and both fall in 0–60, so the fine is 50. With 90 minutes it is 90 or 80, both in 60–120, so the fine is 100. I keep away from 60 and 120, where the band ends could be read as inclusive or exclusive. Under the present file only the 30-minute case is checked. With the theory, 5 minutes must give 0m and 90 minutes must give 100m.

The theory seeds one employee with a 4000 template and one 9:00–17:00 day. It sets the late minutes and nothing else, so no absence, leave or overtime can touch ChidaoKoukuan. It looks the settings object up with FindObject<KaoqinShezhi>(null), as the monthly test does, because that test's comment says the store is expected to hold one already. InlineData cannot carry decimals, so the expected fine is passed as an int and cast to decimal in the assertion.

For closing the pay-month dialog, I seed an employee with a template and an insurance enrolment whose status has JisuanGongzi set. Under the monthly test, that setup produces both a pay record and a BaoxianZhifu. The answer then just closes the form. The test asserts that PayOf gives null, that a fresh object space holds no BaoxianZhifu, and that the open list is empty. The seed would clearly produce output if the dialog were confirmed, so an empty result really shows that closing the dialog stopped the run. I do not assert the texts returned by Ui.Answering here. The texts the action shows after a cancel are not pinned anywhere in the file, and the data is what matters.

For closing the amounts form, I seed 甲 and 乙 and pick 甲 with Ui.Pick. The amounts form is then closed instead of filled, and I assert that no GongziZhangtao exists. A second run reads the list, and both employees must still be listed. They are compared after an ordinal sort, as in the first test, so 乙 comes before 甲. This also shows that the earlier pick left no trace.

I also tighten the existing tests without loosening anything. After the batch test's second run, a fresh object space must still hold exactly two templates, which turns the comment "creating nothing" into a check. After the second March run, the monthly test now also asserts that a fresh object space holds two Gongzi records. Until now only the list view's CollectionSource.List was counted, and a duplicate stored but filtered out of the view would slip past that. After the April run, 张三 must have exactly two pay records, and one of them must still have FafangRiqi equal to 1 March. This shows the April run added a record beside March instead of overwriting it. I compare with == against month inside Assert.Contains. That works whether FafangRiqi is a DateTime or a nullable one, which an ordered sequence comparison would not.

The monthly test builds the same dialog answer twice, as payMonth and nextMonth, and writes the full Ui.Answering call three times. The new theory needs the same call too. I add two small instance helpers next to PayOf. PayMonth returns the answer that sets date_GongziYuefen and clicks btn_OK. Calculate runs JisuanGongzi_SimpleAction with that answer and returns the texts. They are instance methods rather than static, because Ui, Run and Main probably belong to the AppTest base. Making them instance members works either way. The March calls keep passing month.AddDays(14), so the comment about 15 March still holds. The April call passes month.AddMonths(1) as before.

I considered a broader theory over several employees, or adding more bands to the monthly test's seed. Both would mix lateness with the traced 张三 figures. His expected income tax of 195 depends on his gross pay, so new fines could change it. A separate, minimal seed per case keeps those numbers stable. I also thought about testing an employee who leaves during the month rather than before it. But nothing here tells me whether such a person should be paid, so I leave that case out rather than guess an expectation.

The new tests rely on each test starting from a fresh store, since they reuse names and settings. The existing facts already make that assumption: both seed 甲 or look up KaoqinShezhi without cleaning up. So it is probably what AppTest provides. If it were not, the monthly test's deletion of the settings would already break other tests.

The header comment describes which cases the file seeds, so I extend it with a sentence on closed dialogs and the lateness bands. The comment above the batch second run stays true, and the new count assertion now backs it up. No existing assertion is weakened. Besides the comment above the second March run, the only rewritten lines are the three calculation calls, which now go through Calculate, and they assert the same texts as before.

@@ -4,6 +4,8 @@
  * modal forms the action opens and returns their texts. Results are read back through fresh object
  * spaces, by employee name in PayOf. The monthly calculation seeds one fully traced employee, 张三,
  * plus cases that must get no pay or no insurance, then reruns the month and a following one.
+ * Closing a dialog instead of confirming it must leave the data untouched, and lateness fines are
+ * checked band by band on a single late day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         /// FindObject gives null when no pay record matches, which the null assertions rely on.
         /// </summary>
         Gongzi PayOf(string name) { return App.CreateObjectSpace().FindObject<Gongzi>(CriteriaOperator.Parse("Yuangong.Name = ?", name)); }
+        /// <summary>
+        /// Answers the pay-month dialog with the given date and confirms it.
+        /// </summary>
+        Action<Form> PayMonth(DateTime date)
+        {
+            return f => { Ui.Ctl<DateEdit>(f, "date_GongziYuefen").DateTime = date; Ui.Ctl<SimpleButton>(f, "btn_OK").PerformClick(); };
+        }
+        /// <summary>
+        /// Runs 计算工资 from the open list for the given date and returns the texts of the forms
+        /// it showed.
+        /// </summary>
+        List<string> Calculate(DateTime date) { return Ui.Answering(() => Run(Main, "JisuanGongzi_SimpleAction"), PayMonth(date)); }
 
         // Job 43: 批量设置 lists the employees without a salary template (all of them the first time) and gives each selected one
         // a template with the entered amounts; the summary counts them.
@@ -81,6 +95,24 @@
             // employee still without a template.
             Ui.Answering(popup.DoExecute, f => { listed.AddRange(Ui.Names(Ui.ViewOf(f))); f.Close(); });
             Assert.Equal(new[] { "丙" }, listed);
+            Assert.Equal(2, App.CreateObjectSpace().GetObjects<GongziZhangtao>().Count);
+        }
+
+        // Job 43, closed: picking employees and then closing the amounts form instead of confirming
+        // it gives nobody a template, so all of them are still listed on the next run.
+        [Fact]
+        public void SalaryTemplates_AreNotSetWhenTheAmountsFormIsClosed()
+        {
+            Data(os => { Employee(os, "甲"); Employee(os, "乙"); });
+            ShowNavigationItem("GongziZhangtao_ListView");
+            var popup = (PopupWindowShowAction)Action(Main, "PiliangShezhi_popupWindowShowAction");
+            var listed = new List<string>();
+            Ui.Answering(popup.DoExecute, Ui.Pick(listed, "甲"), f => f.Close());
+            Assert.Empty(App.CreateObjectSpace().GetObjects<GongziZhangtao>());
+
+            listed.Clear();
+            Ui.Answering(popup.DoExecute, f => { listed.AddRange(Ui.Names(Ui.ViewOf(f))); f.Close(); });
+            Assert.Equal(new[] { "乙", "甲" }, listed.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         // Job 46: 计算工资 gives every working employee with a template one month's pay: template amounts, insurance of an
@@ -147,8 +179,7 @@
             });
             ShowNavigationItem("Gongzi_ListView");
             // The dialog gets 15 March, yet the pay date expected is the 1st of the month.
-            Action<Form> payMonth = f => { Ui.Ctl<DateEdit>(f, "date_GongziYuefen").DateTime = month.AddDays(14); Ui.Ctl<SimpleButton>(f, "btn_OK").PerformClick(); };
-            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Ui.Answering(() => Run(Main, "JisuanGongzi_SimpleAction"), payMonth));
+            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Calculate(month.AddDays(14)));
 
             Gongzi z = PayOf("张三");
             Assert.Equal(new object[] { month, 4000m, 500m, 200m, 195m, 50m, 375m, 200m, 200m },
@@ -164,19 +195,73 @@
             // The open list shows exactly the two pay records, for 张三 and 李四.
             Assert.Equal(2, ((ListView)Main.View).CollectionSource.List.Count);
 
-            // Run again for the same month: nobody gets a second pay record or insurance payment.
-            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Ui.Answering(() => Run(Main, "JisuanGongzi_SimpleAction"), payMonth));
+            // Run again for the same month: nobody gets a second pay record or insurance payment,
+            // neither in the open list nor in the store.
+            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Calculate(month.AddDays(14)));
             Assert.Equal(2, ((ListView)Main.View).CollectionSource.List.Count);
+            Assert.Equal(2, App.CreateObjectSpace().GetObjects<Gongzi>().Count);
             Assert.Single(App.CreateObjectSpace().GetObjects<BaoxianZhifu>());
 
             // Without attendance settings the next month has neither lateness fine nor absence deduction.
             Data(os => os.Delete(os.FindObject<KaoqinShezhi>(null)));
-            Action<Form> nextMonth = f => { Ui.Ctl<DateEdit>(f, "date_GongziYuefen").DateTime = month.AddMonths(1); Ui.Ctl<SimpleButton>(f, "btn_OK").PerformClick(); };
-            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Ui.Answering(() => Run(Main, "JisuanGongzi_SimpleAction"), nextMonth));
+            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Calculate(month.AddMonths(1)));
             // April pay for 张三. His April day has 30 minutes late and 4 hours absent, yet both
             // deductions must be 0 without settings.
             Gongzi a = App.CreateObjectSpace().FindObject<Gongzi>(CriteriaOperator.Parse("Yuangong.Name = '张三' AND FafangRiqi = ?", month.AddMonths(1)));
             Assert.Equal(new object[] { 4000m, 0m, 0m }, new object[] { a.GangweiGongzi, a.ChidaoKoukuan, a.KuangongKoukuan });
+            // The April record comes beside the March one rather than replacing it.
+            var zhangs = App.CreateObjectSpace().GetObjects<Gongzi>(CriteriaOperator.Parse("Yuangong.Name = '张三'"));
+            Assert.Equal(2, zhangs.Count);
+            Assert.Contains(zhangs, g => g.FafangRiqi == month);
+        }
+
+        // Job 46, lateness: one late day is fined by the band its minutes fall in, and lateness
+        // within the free minutes costs nothing. The minutes stay clear of the band ends, so the
+        // band is the same whether or not the free minutes are taken off first.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(30, 50)]
+        [InlineData(90, 100)]
+        public void Lateness_IsFinedByItsBand(int minutes, int fine)
+        {
+            var month = new DateTime(2026, 3, 1);
+            Data(os =>
+            {
+                var y = Employee(os, "王五");
+                Template(os, y, 4000, 0);
+                // The first 10 minutes are free; the 0-60 band costs 50 and the 60-120 band 100.
+                var set = os.FindObject<KaoqinShezhi>(null); set.MianChuChidaoFenzhong = 10;
+                var low = os.CreateObject<KaoqinChidaoChufa>(); low.QujianKaishi = 0; low.QujianJieshu = 60; low.FakuanJine = 50; set.KaoqinChidaoChufaMX.Add(low);
+                var high = os.CreateObject<KaoqinChidaoChufa>(); high.QujianKaishi = 60; high.QujianJieshu = 120; high.FakuanJine = 100; set.KaoqinChidaoChufaMX.Add(high);
+                var day = os.CreateObject<KaoqinJieguo>(); day.Yuangong = y; day.GongzuoRi = month.AddDays(2);
+                var it = os.CreateObject<KaoqinJieguoItem>(); it.ShangbanShijian = new TimeSpan(9, 0, 0); it.XiabanShijian = new TimeSpan(17, 0, 0); it.ChidaoFenzhong = minutes;
+                day.KaoqinJieguoItemMx.Add(it);
+            });
+            ShowNavigationItem("Gongzi_ListView");
+            Assert.Equal(new[] { "计算工资", "本次工资计算完毕" }, Calculate(month));
+            Assert.Equal((decimal)fine, PayOf("王五").ChidaoKoukuan);
+        }
+
+        // Job 46, closed: closing the pay-month dialog instead of confirming it writes neither pay
+        // records nor insurance payments, although the seed would produce both.
+        [Fact]
+        public void ClosingThePayMonthDialog_CalculatesNothing()
+        {
+            Data(os =>
+            {
+                var y = Employee(os, "赵六");
+                Template(os, y, 3000, 0);
+                var plan = os.CreateObject<BaoxianZhangtao>();
+                var item = os.CreateObject<BaoxianZhangtaoXiangmu>(); item.GerenZhifu = 100; plan.ZhangtaoXiangmuMX.Add(item);
+                var counts = os.CreateObject<CanbaoZhuangtai>(); counts.JisuanGongzi = true;
+                var c = os.CreateObject<CanbaoYuangong>(); c.Yuangong = y; c.BaoxianZhangtao = plan; c.CanbaoZhuangtai = counts;
+            });
+            ShowNavigationItem("Gongzi_ListView");
+            // The dialog is closed as soon as it opens, so no month is ever entered.
+            Ui.Answering(() => Run(Main, "JisuanGongzi_SimpleAction"), f => f.Close());
+            Assert.Null(PayOf("赵六"));
+            Assert.Empty(App.CreateObjectSpace().GetObjects<BaoxianZhifu>());
+            Assert.Equal(0, ((ListView)Main.View).CollectionSource.List.Count);
         }
         static ShuiLv Rate(ObjectSpace os, decimal from, decimal to, decimal percent, decimal amount)
         {
